The score ranking rewards view fails quietly. A reward whose parameter has no definition, or that yields no icon data or no sprite, ends up with an empty or wrong icon and nothing in the log. When an invisible reward comes before others, the rest are left out and icons from an earlier load can stay on screen, also silently. An unassigned icon prefab is not explained either. Please make the view log each of these cases, saying which reward is affected, so bad reward data can be traced. What the view displays must not change, and healthy rewards should log nothing.

The view turns each reward into an icon, and several things can go wrong on the way without leaving a trace. In LoadEffect the icon is cleared first, and it is filled only when the parameter is not null and its icon data is not null. If either check fails, the method simply ends, and LoadScoreRanking carries on as if the reward had loaded. Whoever looks at the window sees an icon with nothing useful on it and has no hint whether the reward mapping, the parameter definition or the icon data is at fault.

A missing sprite is a third, slightly different case. The code assigns iconData.iconSprite to the image without looking at it, so a null sprite goes straight through. A Unity Image without a sprite draws a plain rectangle, which looks like an art problem although the cause is in the data. The texts are still set in that case, so the message has to be separate from the two where the icon is only cleared.

The invisible branch is the most surprising part. Its comment says "Advance invisible", but the code hides the icon and breaks out of the loop, so every reward after the invisible one is never loaded. With reused icons it goes further: the cleanup that follows is meant for icons beyond the reward count, so icons inside the count but after the break keep whatever an earlier load put there. I know that the ranking window calls LoadScoreRanking on a view it keeps as previousRewards, so reuse probably does happen in practice.

I am tempted to replace the break with a continue, but that changes what players see, and the present behaviour may be relied on for some reward lists. The need here is to make the situation visible, so I leave the control flow alone and report it. Once the log shows whether real data ever hits this, the decision about the loop can be taken on evidence.

For the icon problems I let LoadEffect return a short description, or null when all is well, instead of logging from inside it. The method knows the effect but not its position in the list, and the position is what makes a message easy to match with the reward data. The order matters too: LoadEffect runs before the invisible check, and an effect that is never meant to be seen may well have no icon data. If LoadEffect logged by itself, such a reward would produce a false alarm. Logging in the loop, after the invisible branch has had its chance to break, avoids that.

Take one reward whose parameter has no definition. Today the icon is cleared, both inner blocks are skipped and the log stays empty. With the change the icon is treated the same way, problem keeps its first text, and the log gets "Reward 1 of 1", the parameter mapping in brackets, and "no parameter definition, the icon is only cleared". If the definition exists and the icon data is null, the second text replaces the first. With complete data and a sprite, problem ends as null and nothing is written.

Now take five rewards with the third one invisible, on a view that already shows five icons. Today the loop stops at index 2, the third icon is hidden, and the fourth and fifth stay active with old content. LogSkippedRewards computes 5 - 2 - 1, so it reports two later rewards not loaded, and it finds two of their icons still active. On a fresh view the same list also reports two rewards not loaded, but zero leftover icons, because those icons have not been created yet.

An invisible reward in last place is harmless, since nothing follows it. There the skipped number is zero and the helper returns without a message. While counting leftovers it stops at the shorter of the reward count and the icon list, and it ignores destroyed or inactive icons. It only reads state, so it cannot disturb the display.

The prefab is a serialized field, so it can be left empty in the inspector. Instantiate then throws about a null object, which says little about which view is misconfigured. I log an error just before that call and let the call fail as it does now, because swallowing the failure would change behaviour. Every message passes the view as its context object, so selecting it in the console leads to the object in the scene, and a shared prefix makes the messages easy to filter.

A test should pin down the silence as much as the messages: complete rewards and a trailing invisible one log nothing, while a missing definition, missing icon data and a missing sprite each give one warning with the right position. It should also cover the five-reward case on a fresh and on a reused view, checking the two numbers and that the icons' active states are as before. Repeated loads of the same bad data repeat the warnings, which I accept because the load probably follows a window update rather than every frame; that still has to be checked.

@@ -17,6 +17,11 @@
     /// List of rewards icons currently in this view
     /// </summary>
     private List<UiIconBarModificator> iconViewsList = new List<UiIconBarModificator>();
+
+    /// <summary>
+    /// Prefix of every message this view writes to the log
+    /// </summary>
+    private const string LogPrefix = "[UiScoreRankingRewardsView] ";
 
     /// <summary>
     /// Loads the score ranking rewards view with the specified rewards and player.
@@ -41,13 +46,19 @@
                 modifierIcon = GetNewModifierIcon();
             }
 
-            LoadEffect(currentEffect, player, modifierIcon);
+            string problem = LoadEffect(currentEffect, player, modifierIcon);
 
             //Advance invisible
             if (UiEffectIcon.EffectIsOnInvisibleList(currentEffect) == true)
             {
                 modifierIcon.gameObject.SetActive(false);
+                LogSkippedRewards(currentEffect, i, count);
                 break;
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning(LogPrefix + "Reward " + (i + 1) + " of " + count + " (" + currentEffect.ParameterMapping + "): " + problem, this);
             }
         }
 
@@ -69,17 +80,20 @@
     /// <param name="currentEffect">Current effect.</param>
     /// <param name="player">Player.</param>
     /// <param name="icon">Icon that shows the effect.</param>
-    private void LoadEffect(EffectValue currentEffect, GlobalPlayer player, UiIconBarModificator icon)
+    /// <returns>Description of what is missing to show the effect, null if nothing is</returns>
+    private string LoadEffect(EffectValue currentEffect, GlobalPlayer player, UiIconBarModificator icon)
     {
         ParameterProvider provider = GlobalManager.Instance.ParametersProvider;
         BaseParameter parameter = provider.GetParameterDefinition(currentEffect.ParameterMapping);
 
         icon.Clear();
 
+        string problem = "no parameter definition, the icon is only cleared";
         if (parameter != null)
         {
             BaseParameter.EffectIconData iconData = parameter.GetEffectIconData(currentEffect, false, player, false);
 
+            problem = "no icon data, the icon is only cleared";
             if (iconData != null)
             {
                 icon.AddLine(iconData.iconName);
@@ -87,8 +101,39 @@
                 icon.icon.sprite = iconData.iconSprite;
                 icon.ValueForMobile = iconData.iconValue;
                 icon.UpdateMobileValue(true);
+                problem = iconData.iconSprite == null ? "the icon data has no sprite" : null;
             }
         }
+
+        return problem;
+    }
+
+    /// <summary>
+    /// Logs the rewards left out after an invisible one, and how many of their icons still show an earlier load.
+    /// </summary>
+    /// <param name="invisibleEffect">Invisible effect that ended the load.</param>
+    /// <param name="index">Index of the invisible effect.</param>
+    /// <param name="count">Number of rewards in the list.</param>
+    private void LogSkippedRewards(EffectValue invisibleEffect, int index, int count)
+    {
+        int skipped = count - index - 1;
+        if (skipped <= 0)
+        {
+            return;
+        }
+
+        int staleIcons = 0;
+        for (int i = index + 1; i < count && i < iconViewsList.Count; i++)
+        {
+            UiIconBarModificator icon = iconViewsList[i];
+            if (icon != null && icon.gameObject.activeSelf)
+            {
+                staleIcons++;
+            }
+        }
+
+        Debug.LogWarning(LogPrefix + "Reward " + (index + 1) + " of " + count + " (" + invisibleEffect.ParameterMapping + ") is invisible: "
+            + skipped + " later rewards are not loaded, " + staleIcons + " of their icons still show an earlier load", this);
     }
 
     /// <summary>
@@ -97,6 +142,11 @@
     /// <returns>The new icon modifier created in this view</returns>
     private UiIconBarModificator GetNewModifierIcon()
     {
+        if (modifierIconPrefab == null)
+        {
+            Debug.LogError(LogPrefix + "No icon prefab is assigned, reward " + (iconViewsList.Count + 1) + " cannot get an icon", this);
+        }
+
         UiIconBarModificator icon = Instantiate(modifierIconPrefab) as UiIconBarModificator;
         icon.transform.SetParent(this.transform);
         icon.transform.localScale = Vector3.one;
